Preparing the rows of the load/save panel is harder to follow than it should be. The list of save files may be missing, and that case passes through several steps as a null before it finally becomes an empty list. The hardcore rule for Save mode is spread over a nullable search text and a flag. Please simplify this so that a missing list counts as "no saves" from the start and the rule reads as one condition. The panel must show the same rows, in the same order, in both modes, including when there are no saves.

The path from file names to rows currently takes three steps. `filterFiles` turns one string array into another, `init` turns that array into `LoadEntry` objects, and a further branch in `init` decides between adding rows and adding a spacer. None of this is wrong, but "there are no saves" has two representations along the way. `filterFiles` returns null when it is given null and an empty array when every name is filtered out. `init` then needs an `if`/`else` whose only purpose is to turn the null back into `new LoadEntry[0]`.

The filter itself is also more roundabout than the rule it carries. It picks `filterByText` as either "hardcore" or null depending on the mode, then tests that text for null on every pass, stores the answer in a `filter` flag and finally negates the flag. The rule is simply that a name is dropped when the mode is Save and the name contains "hardcore". Whoever changes it next has to work through three variables to see that.

The intermediate string array has no use other than feeding the entries, so I would build the entries directly. A `createEntries` method takes the raw file list, starts with an empty list of `LoadEntry`, adds one entry for each name that passes, and returns the array. The null check stays, because `getFiles` probably can return null and the present code clearly allows for it. It now only guards the loop, so the result is always a real array and `init` no longer has to repair anything.

A smaller alternative is to have `filterFiles` return an empty array for null and leave the rest alone. That would remove the `else` in `init`, but the array would still be copied element by element into a second one, and the filter would stay as indirect as it is. Since the names are only wanted for making entries, merging the two steps is the cleaner result. I leave "hardcore" as a literal inside the condition, because it is used once and the comment beside it says what it does.

Take a list of camp.sav and hardcore_1.sav. In Save mode the present code sets `filterByText` to "hardcore", keeps camp.sav, and `init` builds one entry. The new condition is true for camp.sav because the name lacks the text, and false for hardcore_1.sav, so there is again one entry. In Load mode `filterByText` is null today and both names stay; with the new condition the first half, `mMode!=LoadSaveMode.Save`, is already true, so both stay in the same order.

With a null list, the present code passes null out of `filterFiles`, reaches the `else` and ends up with zero entries. The new method skips the loop and returns an array of length zero. In Save mode a list holding only hardcore_1.sav gives zero entries both before and after. In each of these cases the spacer is added. I also want the row section to put the loop first, since it does nothing on an empty array, and to leave the spacer as a separate check for `mEntries.Length==0`. Exactly one of the two still applies, and the new-save row still comes ahead of both.

One ordering detail does move. Entries are now created before the grid layouts instead of after them. The `LoadEntry` constructor takes only a file name, so it should not depend on any layout, and `getFiles` is called at the same point as before. The field also receives a fully built array, where today it is assigned first and filled afterwards. The comment that points to `filterFiles` has to name the new method instead.

Callers should notice nothing: the title screen opens the panel in Load mode, the game opens it in Save mode, and both call `init()` without arguments. A test should pin down the kept names and their order for a mixed list in each mode, and a zero-length result for a null list and for a Save-mode list made up only of hardcore files. The case with no rows should also be checked on screen, so that the scroll area keeps its width.

@@ -187,34 +187,25 @@
 		mSelectedSave=null;
 		mScrollLayoutSize=GuiConstants.getAdjustedSize(new Vector2(1160,716));
 
-		// In Save mode hardcore files are left out of the list; see filterFiles.
-		string[] filenames=filterFiles(Singleton<SavegameManager>.Instance.getFiles());
+		// In Save mode hardcore files are left out of the list; see createEntries.
+		mEntries=createEntries(Singleton<SavegameManager>.Instance.getFiles());
 		GuiGridLayout fullLayout=new GuiGridLayout(1,GuiFlags.None);
 		fullLayout.setInnerMargin(0.0f);
 		Vector2 entrySize=new Vector2(getEntryWidth(),GuiConstants.getAdjustedSize(EntryHeight));
 		GuiGridLayout rowsLayout=new GuiGridLayout(1,GuiFlags.None);
 		rowsLayout.setOuterMargin(0.0f);
 		rowsLayout.setInnerMargin(GuiConstants.getAdjustedSize(EntryMargin));
-		if (filenames!=null) {
-			mEntries=new LoadEntry[filenames.Length];
-			for (int i=0;i<filenames.Length;i++) {
-				mEntries[i]=new LoadEntry(filenames[i]);
-			}
-		} else {
-			mEntries=new LoadEntry[0];
-		}
 		// In Save mode a new-save row without a LoadEntry comes first; it has no delete icon and
 		// is never disabled.
 		if (mMode==LoadSaveMode.Save) {
 			addEntry(null,StringList.get("new_save"),string.Empty,string.Empty,NewSave,Constants.getBlackTexture(),entrySize,rowsLayout,(mEntries.Length==0));
 		}
 		mDeleteButtons.Clear();
-		if (mEntries.Length>0) {
-			for (int i=0;i<mEntries.Length;i++) {
-				LoadEntry entry=mEntries[i];
-				addEntry(entry,entry.getTitle(),entry.getSubtitle(),entry.getDescription(),entry.getFilename(),entry.getTexture(),entrySize,rowsLayout,(i==mEntries.Length-1));
-			}
-		} else {
+		for (int i=0;i<mEntries.Length;i++) {
+			LoadEntry entry=mEntries[i];
+			addEntry(entry,entry.getTitle(),entry.getSubtitle(),entry.getDescription(),entry.getFilename(),entry.getTexture(),entrySize,rowsLayout,(i==mEntries.Length-1));
+		}
+		if (mEntries.Length==0) {
 			// With no saves, a spacer one pixel high keeps the scroll content at the entry width.
 			rowsLayout.add(new GuiSpacing(getEntryWidth(),1.0f));
 		}
@@ -243,24 +234,18 @@
 		thread.Start();
 	}
 
-	private string[] filterFiles(string[] files) {
+	private LoadEntry[] createEntries(string[] files) {
+		List<LoadEntry> entries=new List<LoadEntry>();
 		if (files!=null) {
-			// Only in Save mode are filenames containing "hardcore" dropped; Load mode keeps every
-			// file, and null input returns null.
-			string filterByText=(mMode==LoadSaveMode.Save)?"hardcore":null;
-			List<string> filtered=new List<string>();
 			foreach (string filename in files) {
-				bool filter=false;
-				if (filterByText!=null) {
-					filter=filename.Contains(filterByText);
+				// Only in Save mode are filenames containing "hardcore" dropped; Load mode keeps
+				// every file.
+				if (mMode!=LoadSaveMode.Save||!filename.Contains("hardcore")) {
+					entries.Add(new LoadEntry(filename));
 				}
-				if (!filter) {
-					filtered.Add(filename);
-				}
-			}
-			return filtered.ToArray();
-		}
-		return null;
+			}
+		}
+		return entries.ToArray();
 	}
 
 	private void addEntry(LoadEntry loadEntry,string title,string subtitle,string description,string filename,Texture2D texture,Vector2 size,GuiLayout rowsLayout,bool lastEntry) {
